When there are more characters flagged as social NPCs than leaderboard profiles, building or rerolling the NPC leaderboard fails with a bare index error. Rerolling before any NPC scores are saved fails with a bare missing-key error. Neither says which character or NPC caused it. Each failure should first log an error naming the NPC and the shortfall, so bad content or call order is easy to diagnose. The failure itself should stay as it is.

Both `createSocialNPCs` and `resetSocialNPCs` pair social NPCs with profiles by walking a shuffled copy of the `LeaderboardNPC` keys. They read `leaderboardKeys[lbIndex]` and increment `lbIndex` for each NPC. The summary comment already says there must be at least as many profiles as social characters, but nothing checks this. When content breaks the rule, Unity reports an IndexOutOfRangeException from inside the loop. It does not say which character ran past the end or how many profiles exist. `resetSocialNPCs` has a second trap, already noted in its comment: `npcData[user.id]` throws KeyNotFoundException when an NPC has no saved entry. That happens if the reroll runs before `createSocialNPCs` has populated the player's data for that NPC. One of the tests calls `resetSocialNPCs` directly, so this order mistake is easy to make.

I don't want to change behaviour. Callers and tests rely on what these methods do today, and the task is only about diagnostics. Skipping the NPC, clamping the index or wrapping it with a modulo would hide a content error and quietly change the leaderboard. Catching and rethrowing would add noise and lose the original stack frame's meaning. So the plan is a plain check right before each risky access. The check calls `Debug.LogError` with the method name, the offending id, the profile number it needed and `leaderboardKeys.Length`. The original line then runs unchanged and throws exactly as before. `UnityEngine` is already imported, and `Random` is used from it, so `Debug` needs no new import.

Take an example with three socialNPC characters and two `LeaderboardNPC` entries. The first two characters get profiles at indices 0 and 1. At the third, `lbIndex` is 2 and `leaderboardKeys.Length` is 2. Today the only output is the IndexOutOfRangeException. With the check, the log first reads that character 'x' needs leaderboard profile #3 but only 2 LeaderboardNPC entries exist, and then the same exception follows. For the missing-data case, calling `resetSocialNPCs` with an NPC in `npcList` whose id is absent from `npcData` now logs that no saved NPCScoreData exists for that id and that `createSocialNPCs` must run first. Then the same KeyNotFoundException occurs. The scoring calls before it still run in the same order.

The condition is `lbIndex >= leaderboardKeys.Length`, which matches exactly when the index read would fail. When there are at least as many profiles as NPCs, nothing is logged. That matters because the Unity test runner can treat an unexpected error log as a failure, so the happy path must stay silent. The comment above `npcData[user.id]` stays true, because it still throws. I'll extend it to say the id is logged first.

A test should pin down two things. With enough profiles, neither method logs an error. With one profile fewer than social NPCs, the expected error message appears before the index exception, and the exception type is unchanged.

@@ -34,6 +34,13 @@
       Character c = Character.get(s);
       if (c.socialNPC) { //this char is a social npc!
 
+        if (lbIndex >= leaderboardKeys.Length) {
+          //not enough profiles to go around; say who ran out before the
+          //index below throws
+          Debug.LogError("NPCManager.createSocialNPCs: social character '" + s
+            + "' needs leaderboard profile #" + (lbIndex + 1) + " but only "
+            + leaderboardKeys.Length + " LeaderboardNPC entries exist");
+        }
         LeaderboardNPC lb = LeaderboardNPC.get(leaderboardKeys[lbIndex]);
 
         SocialUser user;
@@ -94,10 +101,21 @@
 
     //social npcs are loaded now, so create data for all of them (new)
     foreach (SocialUser user in npcList) {
+      if (lbIndex >= leaderboardKeys.Length) {
+        //not enough profiles to go around; say who ran out before the
+        //index below throws
+        Debug.LogError("NPCManager.resetSocialNPCs: NPC '" + user.id
+          + "' needs leaderboard profile #" + (lbIndex + 1) + " but only "
+          + leaderboardKeys.Length + " LeaderboardNPC entries exist");
+      }
       LeaderboardNPC lb = LeaderboardNPC.get(leaderboardKeys[lbIndex]);
       int score = lb.newScoreForPlayer(p);
       int dist = lb.newDistanceForPlayer(p);
-      // Throws if an NPC has no saved entry.
+      // Throws if an NPC has no saved entry; the missing id is logged first.
+      if (!npcData.ContainsKey(user.id)) {
+        Debug.LogError("NPCManager.resetSocialNPCs: no saved NPCScoreData for '"
+          + user.id + "'; createSocialNPCs must run for the current player first");
+      }
       NPCScoreData npc = npcData[user.id];
       npc.previousScore = npc.score;
       npc.distance = dist;
